In the CID-to-model converter, every service capability node that becomes a plain yes/no service or a service with a maximum repeats the same factory call and the same downcast. The only part that matters, the `Node61850Type` tag, sits at the end of a long line and sometimes wraps onto the next. A wrong tag copied from a neighbouring case is easy to miss. Make the tag the obvious part of each of these cases and state each conversion only once. Converted elements, their tags, the public methods and the behaviour on a mismatched node must stay as they are.

The switch handles twenty service capability node types with just two factory calls. Fourteen of them, from `SGEdit` through `ConfLdName`, call `ServiceYesNo.GetServiceYesNo` after casting the node to `CidServiceYesNo`. The other six, `ConfLogControl`, `GOOSE`, `GSSE`, `SMVsc`, `SupSubscription` and `ConfSigRef`, call `ServiceWithMax.GetServiceWithMax` after casting to `CidServiceWithMax`. Within each group nothing differs between the cases except the `Node61850Type` value in the second argument.

That value is also the part that is hardest to see. Each line spells the class name, the method name and the cast type before it reaches the tag, and for `GetDataObjectDefinition`, `TimerActivatedControl`, `ConfLogControl` and `SupSubscription` the tag lands on a line of its own. Somebody adding a capability will almost certainly copy a neighbouring case, and if they forget to change the tag the code still compiles, because any member of the enum is accepted there. `GetDataSetValue` next to `SetDataSetValue` shows how small the visible difference can be.

I want each conversion written down once, with the cases supplying only the node and the tag. Two private methods do that: `ExtractYesNoService` takes a `CidBase` and a `Node61850Type`, performs the cast to `CidServiceYesNo` and calls the factory, while `ExtractServiceWithMax` does the same for `CidServiceWithMax`. Each case then becomes one short assignment that reads as a pair, the node type in the label and the matching tag in the call.

A lookup table from `CidNodeTypes` to `Node61850Type` would go further and remove the case labels as well. I decide against it because it splits the dispatch: most node types would still be found in the switch, and these twenty somewhere else. Somebody tracing what happens to a `FileHandling` node would then have two places to search. A table also adds a static collection to a converter that can do its work through plain calls, which is more machinery than this repetition deserves.

In every one of these cases the two enums use the same member name, so stacking the labels and deriving the tag from the name of the node type is tempting too. That would turn a compile-time reference into a runtime assumption. Renaming a member in only one enum would no longer break the build and would fail during conversion instead. Keeping the tag explicit costs one argument per case and leaves the compiler checking that every tag exists.

I also keep two methods instead of one generic helper that takes the factory as a delegate. Such a helper would need a type parameter for the cast and a method group at every call, so the factory name and the CID type would creep back into the cases. Two small methods with concrete casts are easier to read and are about as short as the duplication allows.

Take a `CidServiceYesNo` node whose `NodeType` is `SGEdit`. Under the present lines the switch reaches its case and calls `ServiceYesNo.GetServiceYesNo` with the node and `Node61850Type.SGEdit`. Under the new lines the same case calls `ExtractYesNoService` with the node and `Node61850Type.SGEdit`, which makes exactly that factory call with exactly those arguments. The result is assigned to `elem` and the case ends in `break`, as it does now. A `GOOSE` node of type `CidServiceWithMax` follows the same pattern and still arrives at `ServiceWithMax.GetServiceWithMax` tagged `Node61850Type.GOOSE`.

The failure path deserves the same care. If a node says `ConfLdName` but is not a `CidServiceYesNo`, the hard cast throws `InvalidCastException` today. I keep the cast hard inside the helper and do not use `as`, because `as` would hand null to the factory and move the failure somewhere less clear. The same exception type comes out; the only possible difference is one more frame in the stack trace, which nothing should depend on.

Both helpers return `BaseElement61850`. The factory results are already assigned to `elem`, which is handled as that type, so the conversion is the implicit one that happens today, just one call earlier. I make the helpers private because they are only meaningful for a node the switch has already classified. Making them public would invite callers to choose a tag by hand, which is precisely the mistake I am trying to make harder.

Some neighbouring service cases stay as they are. `ConfDataSet` uses `ServiceForConfDataSet`, and `DynDataSet` has a cast of its own to `CidServiceWithMaxAndMaxAttributes`. They also pass a tag, but I see no repeated call to fold there, and wrapping a single call in a method would only add a hop. I also leave the order of the case labels alone, so that each capability remains where a reader of the switch already expects it.

Callers need no change. The containers go through `ConvertProject`, and the IED, logical device and logical node classes call `ExtractElement` with a node and a flag; neither signature moves. The reverse direction, `PackElement`, keeps its single call to `ICDFileGenerator.GenerateICD`. The helpers go after it, at the end of the class, so the public methods stay together, and each carries a summary saying that the tag must belong to the node type of the calling case.

A test worth having would run one node of each of the twenty types through `ExtractElement` and check both the class of the result and its tag. The tag is the important half, since a mix-up between two yes/no services yields an element of the right class and would pass a check on class alone. One more case with a node of the wrong CID class should pin down that `InvalidCastException` still surfaces. How the tag is read back from the element still has to be checked in the model classes before such a test is written.

@@ -203,29 +203,28 @@
                     elem = SettingGroups.GetSettingGroups((CidSettingGroups) cidElement);
                     break;
                 case CidNodeTypes.SGEdit:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.SGEdit);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.SGEdit);
                     break;
                 case CidNodeTypes.ConfSG:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.ConfSG);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.ConfSG);
                     break;
                 case CidNodeTypes.GetDirectory:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.GetDirectory);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.GetDirectory);
                     break;
                 case CidNodeTypes.GetDataObjectDefinition:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement,
-                        Node61850Type.GetDataObjectDefinition);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.GetDataObjectDefinition);
                     break;
                 case CidNodeTypes.DataObjectDirectory:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.DataObjectDirectory);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.DataObjectDirectory);
                     break;
                 case CidNodeTypes.GetDataSetValue:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.GetDataSetValue);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.GetDataSetValue);
                     break;
                 case CidNodeTypes.SetDataSetValue:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.SetDataSetValue);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.SetDataSetValue);
                     break;
                 case CidNodeTypes.DataSetDirectory:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.DataSetDirectory);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.DataSetDirectory);
                     break;
                 case CidNodeTypes.ConfDataSet:
                     elem = ServiceForConfDataSet.GetServiceForConfDataSet((CidServiceForConfDataSet) cidElement,
@@ -237,11 +236,10 @@
                             (CidServiceWithMaxAndMaxAttributes) cidElement, Node61850Type.DynDataSet);
                     break;
                 case CidNodeTypes.ReadWrite:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.ReadWrite);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.ReadWrite);
                     break;
                 case CidNodeTypes.TimerActivatedControl:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement,
-                        Node61850Type.TimerActivatedControl);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.TimerActivatedControl);
                     break;
                 case CidNodeTypes.ConfReportControl:
                     elem =
@@ -249,11 +247,10 @@
                             (CidServiceConfReportControl) cidElement, Node61850Type.ConfReportControl);
                     break;
                 case CidNodeTypes.GetCBValues:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.GetCBValues);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.GetCBValues);
                     break;
                 case CidNodeTypes.ConfLogControl:
-                    elem = ServiceWithMax.GetServiceWithMax((CidServiceWithMax) cidElement,
-                        Node61850Type.ConfLogControl);
+                    elem = ExtractServiceWithMax(cidElement, Node61850Type.ConfLogControl);
                     break;
                 case CidNodeTypes.ReportSettings:
                     elem = ReportSettings.GetReportSettings((CidReportSettings) cidElement);
@@ -268,19 +265,19 @@
                     elem = SMVSettings.GetSMVSettings((CidSMVSettings) cidElement);
                     break;
                 case CidNodeTypes.GSEDir:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.GSEDir);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.GSEDir);
                     break;
                 case CidNodeTypes.GOOSE:
-                    elem = ServiceWithMax.GetServiceWithMax((CidServiceWithMax) cidElement, Node61850Type.GOOSE);
+                    elem = ExtractServiceWithMax(cidElement, Node61850Type.GOOSE);
                     break;
                 case CidNodeTypes.GSSE:
-                    elem = ServiceWithMax.GetServiceWithMax((CidServiceWithMax) cidElement, Node61850Type.GSSE);
+                    elem = ExtractServiceWithMax(cidElement, Node61850Type.GSSE);
                     break;
                 case CidNodeTypes.SMVsc:
-                    elem = ServiceWithMax.GetServiceWithMax((CidServiceWithMax) cidElement, Node61850Type.SMVsc);
+                    elem = ExtractServiceWithMax(cidElement, Node61850Type.SMVsc);
                     break;
                 case CidNodeTypes.FileHandling:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.FileHandling);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.FileHandling);
                     break;
                 case CidNodeTypes.ConfLNs:
                     elem = ConfLNs.GetConfLNs((CidConfLNs) cidElement);
@@ -289,14 +286,13 @@
                     elem = ClientServices.GetClientServices((CidClientServices) cidElement);
                     break;
                 case CidNodeTypes.ConfLdName:
-                    elem = ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, Node61850Type.ConfLdName);
+                    elem = ExtractYesNoService(cidElement, Node61850Type.ConfLdName);
                     break;
                 case CidNodeTypes.SupSubscription:
-                    elem = ServiceWithMax.GetServiceWithMax((CidServiceWithMax) cidElement,
-                        Node61850Type.SupSubscription);
+                    elem = ExtractServiceWithMax(cidElement, Node61850Type.SupSubscription);
                     break;
                 case CidNodeTypes.ConfSigRef:
-                    elem = ServiceWithMax.GetServiceWithMax((CidServiceWithMax) cidElement, Node61850Type.ConfSigRef);
+                    elem = ExtractServiceWithMax(cidElement, Node61850Type.ConfSigRef);
                     break;
                 case CidNodeTypes.GoosePublisher:                
                     elem = GoosePublisher.GetGoosePublisher((CidGoosePublisher) cidElement);
@@ -348,5 +344,25 @@
         {
             return ICDFileGenerator.GenerateICD(element);
         }
+
+        /// <summary>
+        /// Converts a service capability node that is modelled as ServiceYesNo. The type must be
+        /// the one that belongs to the node type of the calling case, because nothing else tells
+        /// the resulting elements apart. A node that is not a CidServiceYesNo makes the cast throw.
+        /// </summary>
+        private static BaseElement61850 ExtractYesNoService(CidBase cidElement, Node61850Type type)
+        {
+            return ServiceYesNo.GetServiceYesNo((CidServiceYesNo) cidElement, type);
+        }
+
+        /// <summary>
+        /// Converts a service capability node that is modelled as ServiceWithMax. The same rule
+        /// for the type applies as in ExtractYesNoService, and a node that is not a
+        /// CidServiceWithMax makes the cast throw.
+        /// </summary>
+        private static BaseElement61850 ExtractServiceWithMax(CidBase cidElement, Node61850Type type)
+        {
+            return ServiceWithMax.GetServiceWithMax((CidServiceWithMax) cidElement, type);
+        }
     }
 }
